The R12 digest gives HR two long lists, in-process applications and muster entries for the next seven days, and nothing that sums them up. To learn whether a department is short on a given day, the reader has to count rows by hand, and one application can span several days.

The mail should open with an overview of how many employees are marked in muster and how many are in process, for each department on each day, with totals. Both lists should then follow the same department order, so the names behind a figure are easy to find.

R12 mails one digest to every address returned for role 4. After an introductory sentence it goes straight into the in-process applications, then the muster entries, each rendered by ConvertDataTableToHTMLR12 from whatever processPortionR12 leaves. The lists say who is away, but not how many are away in one place on one day. That second question is the one a seven-day look-ahead is most useful for, and today the reader answers it by counting.

Counting by eye is also error-prone. The in-process list comes from FromDate and ToDate, so one row can stand for several days. A person can probably also have two rows on one day, for instance two half days in the muster. Rows are therefore not a reliable count of people, and the overview has to count distinct employees per day rather than rows.

The first design question is where the figures come from. processPortionR12 works on the table in place and removes FromDate, ToDate and emp_code, exactly the columns a per-day count of people needs. Counting after reshaping would mean parsing display text back into dates. So I build the overview in ProcessR12Utility as soon as both tables are in hand and the introduction is written, before either table is reshaped. I record that ordering in the comment beside the emp_code removal, since someone moving the call later would break it.

The second question is what a cell shows. A single sum would mix settled absences with applications that may still be refused, and someone who appears in both tables would count twice. I keep the two apart, so a cell reads as marked in muster, a slash, then in process. A cell where both are zero shows a dash, which keeps the busy days easy to spot. The heading row states which number is which.

The counting lives in CollectR12Employees, which serves both tables. For applications it gets FromDate and ToDate; for the muster it gets dt as both ends, since a muster row is one day. It holds one set of employee codes per day for each department, so a repeated code on the same day does not raise the figure. Department keys ignore case, so two spellings that differ only in case share a row.

Applications can start before the window or run past it, so each range is clipped. Say the window runs from 11 to 17 March and an application covers 9 to 12 March. The offsets from the window start are -2 and 1, which become 0 and 1, so the person counts on 11 and 12 March only. Under the present lines that application is one list row, and the reader has to work out which days it touches.

As a second example, suppose the muster holds two half-day rows for employee 42 in Accounts on 13 March, and employee 57 in Accounts has an application for that day alone. Today that is three rows spread over two lists. With the overview, the Accounts row shows 1 / 1 under 13 March, and the total row shows the same if nobody else is away.

Half days count as a full head. Weighting them would need the portion for the muster and the half-day codes for applications, and it would give fractions that are harder to read than a number of people. The lists below still show the day type, so the detail is not lost. The overview counts whatever the digest lists, weekly offs included, because its job is to sum up those two lists and not to apply a second rule about what absence means.

The doc comment on ProcessR12Utility says any exception ends the run without a mail or a log line. That raises the stakes for anything added here: a bad value in the overview must not cost HR the whole digest. So dates go through DateTime.TryParse, and a row without a usable date is left out of the count. I also check that the date columns exist, and a missing dept column falls back to the blank-department label. The names dt and dept for the muster are what I expect from the query, and that still has to be checked against real data.

A blank department is grouped as "Not specified" instead of producing a nameless row. Only the overview shows that label; the lists keep the department value they receive. Department names are HTML-encoded in the overview because they come from data. If neither table yields a countable row, the overview is an empty string, so a digest with no entries keeps just its introduction instead of gaining an empty grid.

The overview sends the reader to the lists, so the lists should follow its order. SortR12ByDepartment orders rows by the same department text and the same comparer before processPortionR12 runs. LINQ's OrderBy is stable, so rows inside a department keep the order they arrived in. CopyToDataTable keeps column order and types, which matters because processPortionR12 places its new columns by ordinal and the renderer decides date formatting by column type. Both calls sit where rows are known to exist, and CopyToDataTable needs at least one row.

I considered putting a subtotal under each department inside the lists instead. That would mean changing ConvertDataTableToHTMLR12, which is public and renders exactly one row per record, and it still would not give a per-day figure for multi-day applications. A separate block at the top answers the question directly and leaves the renderer's output alone.

The only thing I take from the renderer is its look. The cell and header style strings become two constants with the same text, and both the renderer and the overview use them, so the three tables match. The header style keeps its quote open, as the existing comment describes, because the renderer completes it with a width; the overview closes it itself. ProcessR12Utility keeps its signature, so the call that passes it the provider string is unaffected.

A test should pin the clipping, with an application that starts before the window and one that ends after it, plus an application lying wholly outside it. It should also check that two rows for one employee on one day count once, that a blank department lands under "Not specified", that empty tables give an empty overview, and that totals equal the column sums. For the ordering, rows within a department should keep their incoming sequence, and the output of ConvertDataTableToHTMLR12 for a given table should stay exactly as it is.

@@ -6,7 +6,8 @@
  * own data-access objects from the provider string it receives and reports through a user web log
  * entry or WriteLog. R12 passes its two result tables through processPortionR12, which reshapes
  * columns into display text, and then through ConvertDataTableToHTMLR12, which renders each
- * remaining column under a fixed header.
+ * remaining column under a fixed header. Before that, R12 counts the employees in both tables by
+ * department and day for the overview that opens the digest, and puts each list in department order.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +392,8 @@
 
         /// <summary>
         /// Runs R12. It fetches muster entries and in-process applications for the next seven days,
-        /// renders each non-empty set as an HTML table under a heading, wraps the result in the
+        /// opens with an overview that counts employees by department and day, renders each non-empty
+        /// set in department order as an HTML table under a heading, wraps the result in the
         /// mail template and sends the same mail to every address returned for role 4. Any
         /// exception ends the run without a mail or a log line.
         /// </summary>
@@ -408,6 +410,7 @@
                 StringBuilder sbPRocessLog = new StringBuilder();
                 string appBodyWO = "";
                 string appBodyPendingApp = "";
+                string appBodyOverview = "";
                 string apvdAppSubject = "List of employees with Leave, OD and WO for next 7 days";
                 string sHrReminderTo = "";
                 string strEmailBody = "";
@@ -427,6 +430,11 @@
                     sbPRocessLog.Append("<span style='font-size: 14px; color: #191919;'>Following is the list of employees who are having Leave, OD and WO from " +
                         GlobalFunctions.FormatDate(fromDate, GlobalFunctions.DateFormat.DDMMMYYYY) + " to " +
                         GlobalFunctions.FormatDate(endDate, GlobalFunctions.DateFormat.DDMMMYYYY) + ".</span></br></br>");
+
+                    // The overview is built here because processPortionR12 later removes the date
+                    // and employee code columns it counts by. It is empty when nothing is listed.
+                    appBodyOverview = BuildR12Overview(dtWO, dtPendingApp, fromDate, endDate);
+                    sbPRocessLog.Append(appBodyOverview);
                 }
 
                 // The null-conditional check skips this section when the table is missing or has
@@ -437,7 +445,8 @@
                     // processPortionR12 with false builds the combined date and day-type text for
                     // applications and drops the raw columns. The HTML renderer then turns the
                     // reshaped table into rows.
-                    appBodyPendingApp = ConvertDataTableToHTMLR12(processPortionR12(dtPendingApp, false));
+                    // The rows are put in department order first, to match the overview.
+                    appBodyPendingApp = ConvertDataTableToHTMLR12(processPortionR12(SortR12ByDepartment(dtPendingApp), false));
                     sbPRocessLog.Append(appBodyPendingApp);
                     sbPRocessLog.Append("</table>");
                     sbPRocessLog.Append("</br></br>");
@@ -448,7 +457,8 @@
 
                     // With true, the muster rows get a single day-type label built from portion
                     // and dtype before rendering.
-                    appBodyWO = ConvertDataTableToHTMLR12(processPortionR12(dtWO, true));
+                    // The rows are put in department order first, to match the overview.
+                    appBodyWO = ConvertDataTableToHTMLR12(processPortionR12(SortR12ByDepartment(dtWO), true));
                     sbPRocessLog.Append(appBodyWO);
                     sbPRocessLog.Append("</table>");
                 }
@@ -489,6 +499,134 @@
         }
 
         /// <summary>
+        /// Style of a data cell, shared by the overview and the two lists of the R12 digest.
+        /// </summary>
+        private const string R12CellStyle = "style='border: 1px solid #ddd;padding: 5px; font-size:14px;'";
+
+        /// <summary>
+        /// Style of a header cell in the R12 digest. Its quote is left open so that a width can be
+        /// added, and whoever uses it has to close the quote.
+        /// </summary>
+        private const string R12HeaderStyle = "style='background: #f2f2f2; border: 1px solid #ddd; padding:5px; text-align: left; font-size: 15px; ";
+
+        /// <summary>
+        /// Builds the overview table of the R12 digest, with one row per department, one column per
+        /// day from fromDate to endDate and a closing row of totals. Each cell shows the employees
+        /// marked in muster and those with an application in process. Returns an empty string when
+        /// neither table has an entry in the range.
+        /// </summary>
+        private static string BuildR12Overview(DataTable dtMarked, DataTable dtInProcess, DateTime fromDate, DateTime endDate)
+        {
+            int dayCount = (endDate - fromDate).Days + 1;
+            // A muster row stands for a single day, so its date column is both start and end.
+            Dictionary<string, HashSet<string>[]> dicMarked = CollectR12Employees(dtMarked, "dt", "dt", fromDate, dayCount);
+            Dictionary<string, HashSet<string>[]> dicInProcess = CollectR12Employees(dtInProcess, "FromDate", "ToDate", fromDate, dayCount);
+
+            // A department may appear in only one of the two tables.
+            List<string> deptNames = dicMarked.Keys
+                .Union(dicInProcess.Keys, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (deptNames.Count == 0)
+                return "";
+
+            int[] totMarked = new int[dayCount];
+            int[] totInProcess = new int[dayCount];
+            StringBuilder sbOverview = new StringBuilder();
+
+            sbOverview.Append("<table style='width:100%;border-collapse: collapse;'><tr style='background:#cecece;font-size:15px;font-weight: bold;'><td colspan='" + (dayCount + 1).ToString() + "' style='padding:5px'>Employees by department and day (marked in muster / in process):</td></tr>");
+
+            //add header row
+            sbOverview.Append("<tr><th " + R12HeaderStyle + "'>Department</th>");
+            for (int day = 0; day < dayCount; day++)
+            {
+                sbOverview.Append("<th " + R12HeaderStyle + "'>" + fromDate.AddDays(day).ToString("dd-MMM ddd") + "</th>");
+            }
+            sbOverview.Append("</tr>");
+
+            //add department rows
+            foreach (string deptName in deptNames)
+            {
+                sbOverview.Append("<tr><td " + R12CellStyle + ">" + HttpUtility.HtmlEncode(deptName) + "</td>");
+                for (int day = 0; day < dayCount; day++)
+                {
+                    int marked = dicMarked.ContainsKey(deptName) ? dicMarked[deptName][day].Count : 0;
+                    int inProcess = dicInProcess.ContainsKey(deptName) ? dicInProcess[deptName][day].Count : 0;
+                    totMarked[day] += marked;
+                    totInProcess[day] += inProcess;
+                    sbOverview.Append(FormatR12CountCell(marked, inProcess));
+                }
+                sbOverview.Append("</tr>");
+            }
+
+            //add total row
+            sbOverview.Append("<tr style='font-weight: bold;'><td " + R12CellStyle + ">All departments</td>");
+            for (int day = 0; day < dayCount; day++)
+            {
+                sbOverview.Append(FormatR12CountCell(totMarked[day], totInProcess[day]));
+            }
+            sbOverview.Append("</tr></table></br></br>");
+
+            return sbOverview.ToString();
+        }
+
+        /// <summary>
+        /// Collects, for each department, the distinct employee codes present on each day of the
+        /// window that starts at fromDate. A range that begins before the window or ends after it
+        /// counts only for the days inside. Rows without a usable date are left out, so that they
+        /// cannot stop the digest.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>[]> CollectR12Employees(DataTable dt, string fromColumn, string toColumn, DateTime fromDate, int dayCount)
+        {
+            Dictionary<string, HashSet<string>[]> dicDepts = new Dictionary<string, HashSet<string>[]>(StringComparer.OrdinalIgnoreCase);
+            DateTime dtFrom, dtTo;
+
+            if (!dt.Columns.Contains(fromColumn) || !dt.Columns.Contains(toColumn))
+                return dicDepts;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!DateTime.TryParse(Convert.ToString(row[fromColumn]), out dtFrom) || !DateTime.TryParse(Convert.ToString(row[toColumn]), out dtTo))
+                    continue;
+
+                // Day 0 is fromDate itself.
+                int firstDay = Math.Max((dtFrom.Date - fromDate).Days, 0);
+                int lastDay = Math.Min((dtTo.Date - fromDate).Days, dayCount - 1);
+                if (firstDay > lastDay)
+                    continue;
+
+                string deptName = GetR12Department(row);
+                if (!dicDepts.ContainsKey(deptName))
+                {
+                    dicDepts[deptName] = Enumerable.Range(0, dayCount).Select(x => new HashSet<string>()).ToArray();
+                }
+                // The set keeps an employee with two rows on one day from counting twice.
+                for (int day = firstDay; day <= lastDay; day++)
+                {
+                    dicDepts[deptName][day].Add(Convert.ToString(row["emp_code"]));
+                }
+            }
+
+            return dicDepts;
+        }
+
+        // Department text used for grouping and ordering in R12, with one common label for blanks
+        private static string GetR12Department(DataRow row)
+        {
+            string deptName = row.Table.Columns.Contains("dept") ? Convert.ToString(row["dept"]).Trim() : "";
+            return deptName == "" ? "Not specified" : deptName;
+        }
+
+        // Returns a copy of the table in the department order of the overview. Rows of one department
+        // keep their order. The table must have at least one row, or CopyToDataTable throws.
+        private static DataTable SortR12ByDepartment(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>()
+                .OrderBy(x => GetR12Department(x), StringComparer.OrdinalIgnoreCase)
+                .CopyToDataTable();
+        }
+
+        /// <summary>
         /// Reshapes an R12 result table in place for display, adds a text day-type column, and
         /// removes the raw columns so that only the columns known to ConvertDataTableToHTMLR12
         /// remain. IsApproved picks the muster layout or the in-process layout. Any exception, such
@@ -573,6 +711,7 @@
                     dt.Columns.Remove("ToDate");
                 }
                 // emp_code is needed by neither layout's output, so it is removed in both cases.
+                // BuildR12Overview counts by it and by the dates, so it has to run before this.
                 dt.Columns.Remove("emp_code");
             }
             catch (Exception)
@@ -594,11 +733,11 @@
         public static string ConvertDataTableToHTMLR12(DataTable dt)
         {
             string html = "";
-            string tdText = "style='border: 1px solid #ddd;padding: 5px; font-size:14px;'";
+            string tdText = R12CellStyle;
             // This style attribute is left with its quote open on purpose. Each value in
             // dicHeaderWidth ends with the closing quote, so header cells are thText plus the
             // width entry.
-            string thText = "style='background: #f2f2f2; border: 1px solid #ddd; padding:5px; text-align: left; font-size: 15px; ";
+            string thText = R12HeaderStyle;
             try
             {
 
@@ -660,6 +799,14 @@
             }
 
             return html;
+        }
+
+        // Renders one count cell of the R12 overview, e.g. "3 / 1" for three employees marked in
+        // muster and one in process. A day without any entry shows a dash.
+        private static string FormatR12CountCell(int marked, int inProcess)
+        {
+            string cellText = (marked == 0 && inProcess == 0) ? "-" : marked.ToString() + " / " + inProcess.ToString();
+            return "<td " + R12CellStyle + ">" + cellText + "</td>";
         }
 
         //Auto Leave Lapse Utility
